The heal amount of SunderArmor can be raised by the owner's skill additions, but its duration and cooldown always stay at the plain level values, so no addition can lengthen the heal or shorten the wait. Let each skill object opt in to such bonuses for duration and cooldown separately. Neither may drop below zero, and skills that do not opt in must behave as today.

HP() starts from the level's heal, looks for a SkillAddition on the same object and, if there is one, adds what AddData gives for the owner's State and addKey. Time and CD do none of this: they return the private time and cd fields directly. A designer can therefore set up an addition that improves the heal, but one meant for the duration or the cooldown has no effect on what these two properties report. SunderArmorMono takes its working values from HP(), HPRate, Time and CD, so these members are the right place to apply the bonus, and the mono needs no change.

I want the opt-in to be a public key per value, next to addKey, because that is how the heal's bonus is already chosen. The two new keys start at -1, which means no bonus. Reusing addKey for all three values would be wrong: a bonus of 5 meant as extra healing would also lengthen the duration and the cooldown. Reading keys 1 and 3 by default would be risky too, since an existing SkillAddition might already carry data there and its skill would change silently. The lookup in HP() moves into a small helper that all three members share, so there is one copy of the owner and State access.

With a level duration of 10 and an addition of 5 under the chosen key, Time gives 10 today whatever is configured. With timeAddKey set to that key it gives 15, and with timeAddKey left at -1 it still gives 10. For the cooldown, a negative addition is the useful one: 45 with -10 gives 35. A bonus of -60 would give -15, which makes no sense as a cooldown, so the optional path stops at 0. HP() keeps its present arithmetic without any floor, because limiting the heal is not part of this need.

The -1 check comes before any lookup. A skill that has not opted in therefore never touches the parent's SkillInfo or the owner when Time or CD is read, just as now. Once a key is set and a SkillAddition is present, the owner must exist at that moment. HP() already has the same requirement, and the mono reads it along with the others, so this brings no new ordering constraint there. HPRate stays a plain level value, as a trigger threshold is a different kind of setting.

A test should pin down both properties with the keys at -1 and a SkillAddition present, with a key set and no SkillAddition, with a positive and a negative bonus, and with a negative bonus larger than the level value. It should also confirm that HP() gives the same result as before for addKey. Two things still have to be checked outside these members: that AddData accepts the keys a designer would choose, and how the skill description presents a bonus on duration or cooldown, since it is probably built from the level values.

@@ -16,6 +16,11 @@
 	public string fileName = "HeroPassive";
 	public int desIndex = 10;
 	public int addKey = 2;
+	/// <summary>
+	/// SkillAddition keys for the duration and the cooldown. A key below 0 means no bonus.
+	/// </summary>
+	public int timeAddKey = -1;
+	public int cdAddKey = -1;
 	public int maxParms = 4;
 	public int hpRateKey = 0;										//触发生命百分比
 	public float[] hpRateList = new float[]{33, 33, 33, 33, 33};
@@ -56,14 +61,7 @@
 	/// </summary>
 	public float HP()
 	{
-		float parms = hp;
-		var skillAdd = GetComponent<SkillAddition>();
-		if (skillAdd)
-		{
-			var skillInfo = transform.parent.GetComponent<SkillInfo>();
-			parms += skillAdd.AddData(skillInfo.owner.GetComponent<State>(), addKey);
-		}
-		return parms;
+		return AddBonus(hp, addKey);
 	}
 	public float HPRate
 	{
@@ -71,11 +69,33 @@
 	}
 	public float Time
 	{
-		get{return time;}
+		get{return AddOptionalBonus(time, timeAddKey);}
 	}
 	public float CD
 	{
-		get{return cd;}
+		get{return AddOptionalBonus(cd, cdAddKey);}
+	}
+	float AddBonus(float parms, int key)
+	{
+		var skillAdd = GetComponent<SkillAddition>();
+		if (skillAdd)
+		{
+			var skillInfo = transform.parent.GetComponent<SkillInfo>();
+			parms += skillAdd.AddData(skillInfo.owner.GetComponent<State>(), key);
+		}
+		return parms;
+	}
+	/// <summary>
+	/// Returns the level value untouched when the key is below 0. Otherwise adds the bonus, which
+	/// may be negative, and never goes below 0.
+	/// </summary>
+	float AddOptionalBonus(float parms, int key)
+	{
+		if (key < 0)
+		{
+			return parms;
+		}
+		return Mathf.Max(0f, AddBonus(parms, key));
 	}
 
 	void SubjoinParms(int level)
